The friend warlord window has an Unfriend button and a handler that removes the current friend, but the button is never hooked up or shown. Players have no way to drop a friend from the place where they browse friends. Friend entries should offer Unfriend, invitations should not, and a prefab setting should be able to turn it off. Unfriending must not start a second move while a slide is still running. The entry that takes the removed friend's place should slide in from the side it actually comes from, so the monster stays in step with the name.

The window already holds most of what unfriending needs. It caches `UnFriendButton` from "ButtonsContainer/UnFriendButton", and `OnUnFriendClick` calls `JalviRo.RemoveFriend` when a server is used. It then calls `UserDataStorage.RemoveFriend` in every case, drops the entry from `All_Friends`, clamps `cur_friend_index`, and either closes the window or shows the entry that is now current. However, `Start` registers Accept, Decline, WakeUp, Choose, Close and both arrows, but never `UnFriendButton`, and `Init` never calls `SetActive` on it. Whatever state the prefab gives the button is the state it keeps, and a tap reaches no code. The action is written but cannot be used.

Hooking up the button is the core of the work, but three things in the handler also need attention once it can be reached.

The first is that the handler does not check what kind of entry is current. It reads `curInvite.friend.ID` directly. On an incoming invitation `friend` is null, because `FireCachedChanged` builds invite entries with `fr.friend = null`. Showing the button only on friend entries covers the normal path. I also want the handler to return early when `friendType` is not `FRIEND`, so the rule lives where the removal happens and does not depend only on visibility. Invitations already have Decline, so Unfriend has no meaning for them.

The second is slide timing. During a PREV or NEXT move, `DisableWhileSliding` turns off the slider, both arrow colliders and monster dragging, and `EnableAfterSlide` turns them back on from the slide's completion callback. Those are the only ways in that code to start another move. Unfriend starts a move too, because it calls `ShowFriend` with PREV or NEXT. A tap mid-slide would start a second slide before the first has finished, which is exactly what the arrows are blocked from doing. I could disable a collider on the Unfriend button the same way the arrows do it, but the arrows are known to carry a `BoxCollider` and this button is not. Instead I keep a plain `isSliding` flag, set in `DisableWhileSliding` and cleared in `EnableAfterSlide`, and the handler ignores taps while it is set. `Show` already calls `EnableAfterSlide` on every show, so a hide that interrupts a slide cannot leave the flag stuck on.

The third is the slide direction, and the present rule is wrong. After `RemoveAt`, the code picks PREV when `cur_friend_index == All_Friends.Count - 1` and NEXT otherwise. That compares the new index against the new count, which tells me whether the new current entry is the last one. It does not tell me where that entry came from. Take `[A, B, C]` viewed at B, index 1. Removing B gives `[A, C]`, and the clamp keeps index 1. Since 1 equals 2 − 1, the move is PREV, so `Init` passes `prev_monster_data` (A's monster) to `MonsterContainer.Show` with direction 1f. Meanwhile the title, level and buttons describe C. C was B's right neighbour, so the move that matches is the one a right arrow click makes.

A second case: `[A, B]` viewed at A, index 0. Removing A gives `[B]`, and index 0 equals 1 − 1, so the move is again PREV. At index 0 `prev_monster_data` stays null, so the container is asked to slide in an empty left slot, even though B came from the right.

The correct test is whether the removed entry had a follower. I keep the removed index. If it is still less than the new count, an entry moved down into its place. That is the same position as after a right arrow click to that entry, so NEXT is right. Otherwise the removed entry was last, the clamp moves the index back one, and the new current is the old left neighbour, which matches a left arrow click, so PREV. Under the new rule, `[A, B, C]` at B gives index 1 with 1 < 2, so NEXT. `Init` then passes `next_monster_data`, which is null because index 1 is now last. That is the same call a right arrow click onto the last entry makes. `[A, B]` at A gives 0 < 1, so NEXT. `[A, B, C]` at C gives 2 < 2 false, so PREV at index 1, with A as `prev_monster_data`. That is the same call as a left arrow click from C to B.

The container probably reads the monster it receives as the one to preload on the far side of the new current entry, since the arrows pass the neighbour of the target and not the target itself. I do not rely on that reading directly. I only make unfriending produce the same call an arrow click to the same position would, and the arrows already work.

On visibility, `Init` already sorts out which buttons each entry gets through local booleans set in the friend and invite branches. I add a `showUnFriendButton` that starts false, like the others, and is set in the friend branch. After `ChooseButton.SetActive`, the button gets its `SetActive` alongside the rest. The invite branch leaves it false. That matches how Accept and Decline are kept off friend entries. The comment above the branch lists what each kind of entry gets, so it needs to mention Unfriend.

For the option, I add a public `unFriendEnabled` field that defaults to true. Unity exposes it on the prefab, so a build that wants the window to stay a pure warlord picker can switch the button off without touching code. Both the visibility in `Init` and the guard in the handler read this field, so a button that was left visible in the prefab still does nothing when the option is off. I considered a static flag like `WaitingForFriends`. Those statics carry request state between callers, though, while this is a fixed setting of the window, so a serialized field fits better.

A few cases I have checked. Unfriending the only remaining entry leaves `All_Friends` empty, and the existing `OnCloseClick` path closes the window, so it is unchanged. Unfriending the last friend while invitations remain works the same as any other removal, because invitations are ordinary entries in `All_Friends`. I also considered removing the friend from `JalviRo.cachedFriends`, so that a late refresh through `FireCachedChanged` cannot bring the friend back. That cache's type is declared elsewhere and nothing here changes it in place, so I leave it alone. When a server is used, the list it sends after `RemoveFriend` is probably already without that friend. Whether a fresh request rebuilds the caches without the friend in local mode still has to be checked against `UserDataStorage.GetFakeFriendsNew`.

Nothing that callers rely on changes. `ShowFriendWarlordWindow`, `RecieveFriendsList`, `RecieveInvitesList`, the two waiting flags and `SetSliderActive` keep their signatures and behaviour. The field controller, the server glue and the compare window use only those members. Decline keeps its NO_MOVE redraw, and the arrows keep their bounds checks.

A test should open the window with three friends, view the middle one, tap Unfriend, and assert two things: the index stays at 1, and the container receives the same slide a right arrow click onto the last entry would give. Viewing the last of three and unfriending should give the left-arrow slide at index 1. A tap during a running slide should remove nothing and leave `All_Friends.Count` unchanged. On an invitation the button should be inactive, and a direct call to the handler should leave the list intact. With `unFriendEnabled` false, a friend entry should show no Unfriend button, and the handler should do nothing.

@@ -96,6 +96,16 @@
 	private List<FriendElementData> All_Friends;
 	private int cur_friend_index = 0;
 
+	/// <summary>
+	/// Whether friend entries offer the Unfriend button. Set it off on the prefab to keep the
+	/// window a pure warlord picker.
+	/// </summary>
+	public bool unFriendEnabled = true;
+
+	// True from the start of a PREV or NEXT slide until its completion callback. Unfriend starts
+	// a slide too, so it is ignored while this is set, as the arrows are.
+	private bool isSliding = false;
+
 	private enum MoveState { FIRST, NEXT, PREV, NO_MOVE }
 
 	/// <summary>
@@ -112,6 +122,7 @@
    	{
    	    ButtonEventListener.AddFunctionToButton(AcceptButton, OnAcceptClick);
         ButtonEventListener.AddFunctionToButton(DeclineButton, OnDeclineClick);
+        ButtonEventListener.AddFunctionToButton(UnFriendButton, OnUnFriendClick);
    		ButtonEventListener.AddFunctionToButton(WakeUpButton, OnWakeUpClick);
    		ButtonEventListener.AddFunctionToButton(ChooseButton, onChooseClick);
         ButtonEventListener.AddFunctionToButton(CloseButton, OnCloseClick);
@@ -398,9 +409,11 @@
 		bool showWakeButton = false;
 		bool showDeclineButton = false;
 		bool showAcceptButton = false;
-
-		// Friends get Choose or Wake depending on CanUseWarlord, and never both. Invitations get
-		// Accept and Decline only. Pal point labels keep their true default for invitations.
+		bool showUnFriendButton = false;
+
+		// Friends get Choose or Wake depending on CanUseWarlord, and never both, plus Unfriend when
+		// unFriendEnabled is set. Invitations get Accept and Decline only. Pal point labels keep
+		// their true default for invitations.
 		if (All_Friends[cur_friend_index].friendType == FriendElementData.FriendType.FRIEND)
 		{
 		    if (All_Friends[cur_friend_index].CanUseWarlord == 1)
@@ -417,6 +430,7 @@
 			showChooseButton = All_Friends[cur_friend_index].CanUseWarlord == 1;
 			showWakeButton = All_Friends[cur_friend_index].CanUseWarlord != 1;
 		    showDeclineButton = showAcceptButton = false;
+		    showUnFriendButton = unFriendEnabled;
 		}
 		else
 		{
@@ -435,6 +449,7 @@
 		AcceptButton.SetActive(showAcceptButton);
 		DeclineButton.SetActive(showDeclineButton);
 		ChooseButton.SetActive(showChooseButton);
+		UnFriendButton.SetActive(showUnFriendButton);
 
 		// Wake is shown only when the global setting allows it, the friend cannot be used yet, and
 		// local storage allows waking this account.
@@ -608,16 +623,26 @@
 
     void OnUnFriendClick()
     {
-        FriendElementData curInvite = All_Friends[cur_friend_index];
+        // A tap during a running slide would start a second move before the first one finishes,
+        // so it is ignored, in the same way the arrows are disabled while sliding.
+        if (isSliding || !unFriendEnabled)
+            return;
+
+        FriendElementData curFriend = All_Friends[cur_friend_index];
+
+        // Invitations are removed with Decline. Only friend entries can be dropped here.
+        if (curFriend.friendType != FriendElementData.FriendType.FRIEND)
+            return;
 
         if (GameSettings.USE_SERVER)
         {
-            JalviRo.RemoveFriend(curInvite.friend.ID);
-        }
-		UserDataStorage.RemoveFriend(curInvite.friend.ID, curInvite.friend.accountID);
-
-        All_Friends.RemoveAt(cur_friend_index);
-        cur_friend_index = Math.Min(cur_friend_index, All_Friends.Count - 1);
+            JalviRo.RemoveFriend(curFriend.friend.ID);
+        }
+		UserDataStorage.RemoveFriend(curFriend.friend.ID, curFriend.friend.accountID);
+
+        int removedIndex = cur_friend_index;
+        All_Friends.RemoveAt(removedIndex);
+        cur_friend_index = Math.Min(removedIndex, All_Friends.Count - 1);
             
         if (All_Friends.Count == 0)
         {
@@ -625,9 +650,10 @@
         }
         else
         {
-            // When the entry that is now current is the last one, the slide comes from the left.
-            // Otherwise it comes from the right.
-            MoveState newState = (cur_friend_index == All_Friends.Count - 1) ? MoveState.PREV : MoveState.NEXT;
+            // If an entry followed the removed one, it has moved into the removed place, which is
+            // the same move as a right arrow click, so NEXT. If the removed entry was the last one,
+            // the index moved back to the previous entry, which is a left arrow move, so PREV.
+            MoveState newState = (removedIndex < All_Friends.Count) ? MoveState.NEXT : MoveState.PREV;
             ShowFriend(cur_friend_index, newState);
         }
     }
@@ -669,6 +695,7 @@
         slider.enabled = false;
         RightArrowCollider.enabled = false;
         LeftArrowCollider.enabled = false;
+        isSliding = true;
     }
 
     void EnableAfterSlide()
@@ -677,6 +704,7 @@
         slider.enabled = true;
         RightArrowCollider.enabled = true;
         LeftArrowCollider.enabled = true;
+        isSliding = false;
     }
 
     /// <summary>
